An export for a recording tab can run for as long as its exporter or destination takes. If a destination hangs, say a network share that stops answering, the tab stays busy: every further export of that recording is refused until someone notices and presses Cancel. I want the coordinator to accept an optional time limit for a run. A run still going when the limit passes should stop as if cancelled, leave its destination unpublished, and say plainly that it ran out of time. Without a limit, behaviour stays exactly as it is today.

Today a run ends in only three ways: the exporter and destination finish, something throws, or the linked `CancellationTokenSource` is cancelled. The caller's token, `Cancel` and `Dispose` can each cancel it. The coordinator itself never gives up. While a run hangs, `_running` stays non-null, so every later `RunAsync` for that document gets the Refused result "Another export of this recording is still running." Nothing but an outside cancel frees the slot.

The class already has what a time limit needs. It owns a `TimeProvider`. It arms a one-shot timer per run through `_timeProvider.CreateTimer` with `Timeout.InfiniteTimeSpan` as the period. Its timer callback checks that `_running` is still the same operation, so a callback from a finished run changes nothing. A timeout fits the same pattern: a second one-shot timer, disposed with the first when the run ends, whose callback cancels the operation.

I considered calling `CancelAfter` on the linked source, or creating the source with a delay. `CancelAfter` runs on the system clock rather than the injected `TimeProvider`, so tests that drive the display delay with a fake clock could not drive the timeout too. It also leaves no mark that the timeout caused the cancellation, so the catch block could not tell it from a user cancel. A timer from `_timeProvider` plus a flag under `_gate` solves both.

The option is a new optional constructor parameter, `TimeSpan? timeout = null`, placed last. The per-set factory builds coordinators with four positional arguments, so it still compiles and still gets coordinators with no limit. Null maps to `Timeout.InfiniteTimeSpan`. A timer with an infinite due time never fires, so the default changes nothing. I reject zero and negative values (except the infinite sentinel) with `ArgumentOutOfRangeException`. A zero timeout would cancel every export at once, and a negative one is not a duration. I do not add a public property named `Timeout`, because it would shadow `System.Threading.Timeout`, which the class uses for `InfiniteTimeSpan`.

The run needs a new field, `_timedOut`, guarded by `_gate` like the other per-run state. It is reset to false where `_latest` and `_displayed` are reset, so a timeout in one run never labels a later one. The `_gate` summary must list it. The file header says RunAsync "arms a one-shot timer for the display delay" and that Cancel and Dispose stop the run, so it needs rewording for two timers and a third way to stop.

The timer callback, `TimeOut`, mirrors `ShowRunning`. Under the lock it returns if `_running` is no longer this operation or the operation is already cancelling. Otherwise it sets `_timedOut` and cancels the operation. Outside the lock it publishes a Cancelling status that carries `_latest`, as `Cancel` does, so the progress display keeps its position while the exporter unwinds. Because the flag is set only while the operation is not yet cancelled, a user Cancel that came first wins and the run reads as an ordinary cancel. A timeout that came first makes a later `Cancel` return early at its `IsCancellationRequested` check, so Cancelling is published only once.

For the result I keep `ExportOutcome.Cancelled` and `ExportDiagnosticCategory.Cancelled`, and change only the message. The mechanics are those of a cancel: the exporter sees a cancelled token, and `await using` disposes the session unpublished. Adding a new outcome or category would mean changing types defined elsewhere, and callers probably switch on them. The status switch at the end of `RunAsync` already turns a Cancelled outcome into a Cancelled status carrying `result.Message`, so that part needs no change. The catch filter `when (operation.IsCancellationRequested)` is already true for a timeout. Inside it I read `_timedOut` under the lock and choose between the two messages.

Example: with a 30-second timeout and a destination named `night.edf` that hangs in `OpenAsync`, the timer fires at 30 s and the status turns to Cancelling with "Export took too long. Cancelling…". When `OpenAsync` observes the token, the result is Cancelled/Cancelled with Written 0 and the message "Export stopped after 30 seconds. night.edf was not written." Today the same run stays Running, and refuses other exports, until someone cancels it. With a timeout of 1.5 seconds the message reads "1.5 seconds", from the `0.##` format. With no timeout, a user Cancel still yields "Export cancelled. night.edf was not written.", unchanged.

There are some races to cover. If the timeout fires just as `PublishAsync` completes, the publish may still succeed. The result is then Succeeded, even though `_timedOut` was set, because only the cancel catch reads the flag. That is right: the file was written. If the exporter reacts to the cancelled token by throwing an `IOException` instead of an `OperationCanceledException`, the run maps to Io, as a user cancel does today. Neither timer can fire after the run's `using` scope ends, since both are disposed there. A callback already in flight that takes the lock after the run clears `_running` finds it cleared or different and returns before it touches the disposed source, because the `ReferenceEquals` check short-circuits first.

I stack the two timers as consecutive `using` statements around the same try block. Both share the run's lifetime, and nesting them would only add indentation. The timeout timer needs no comment about `_displayed`. The comment on the display timer stays true and I leave it as it is.

Tests should drive a fake `TimeProvider`. First: with a timeout and a destination that waits on the token, advancing past the limit gives Outcome Cancelled, category Cancelled, the "Export stopped after …" message, a Cancelling status before the final Cancelled status, and an unpublished session. Second: a user Cancel before the limit gives the plain cancel message, even after the clock later passes the limit. Third: a run that finishes before the limit is unaffected. Fourth: the next run after a timeout gets the normal cancel message when cancelled. Fifth: a zero or negative timeout throws from the constructor, and `Timeout.InfiniteTimeSpan` is accepted. Sixth: with the four-argument constructor, advancing the clock far ahead never cancels a run.

@@ -1,10 +1,11 @@
 /*
- * Runs one export at a time per tab. RunAsync claims the single running slot under _gate, arms a
- * one-shot timer for the display delay, opens the destination, lets the exporter write through a
- * Progress adapter, publishes the output, and maps every outcome or exception to an ExportResult.
- * Cancel and Dispose stop the run through its linked CancellationTokenSource. The timer callback
- * and progress reports check that _running is still their own operation, so callbacks from a
- * finished run change nothing. Status is set and StatusChanged raised outside the lock.
+ * Runs one export at a time per tab. RunAsync claims the single running slot under _gate, arms
+ * one-shot timers for the display delay and the optional timeout, opens the destination, lets the
+ * exporter write through a Progress adapter, publishes the output, and maps every outcome or
+ * exception to an ExportResult. Cancel, Dispose and the timeout stop the run through its linked
+ * CancellationTokenSource. The timer callbacks and progress reports check that _running is still
+ * their own operation, so callbacks from a finished run change nothing. Status is set and
+ * StatusChanged raised outside the lock.
  */
 using EDFStudio.Core.Workspace;
 
@@ -38,13 +39,17 @@
     public static readonly TimeSpan DefaultPublishInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
-    /// Guards _running, _latest, _displayed, _lastPublished and _disposed.
+    /// Guards _running, _latest, _displayed, _lastPublished, _timedOut and _disposed.
     /// </summary>
     private readonly object _gate = new();
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _displayDelay;
     private readonly TimeSpan _publishInterval;
     /// <summary>
+    /// How long one export may run before it is stopped; Timeout.InfiniteTimeSpan when unlimited.
+    /// </summary>
+    private readonly TimeSpan _timeout;
+    /// <summary>
     /// Non-null while an export runs. Its identity also tells the current operation apart from
     /// callbacks that belong to an earlier one.
     /// </summary>
@@ -56,18 +61,31 @@
     /// throttled against it.
     /// </summary>
     private long _lastPublished;
+    /// <summary>
+    /// Set when the timeout, not the caller, cancelled the current operation, so its result can
+    /// say that it ran out of time.
+    /// </summary>
+    private bool _timedOut;
     private bool _disposed;
 
+    /// <summary>
+    /// A timeout of null, the default, lets an export run as long as it takes. A positive timeout
+    /// stops an export that has not finished by then; it ends as Cancelled with its own message.
+    /// </summary>
     public DocumentExportCoordinator(
         RecordingDocumentId documentId,
         TimeProvider timeProvider,
         TimeSpan? displayDelay = null,
-        TimeSpan? publishInterval = null)
+        TimeSpan? publishInterval = null,
+        TimeSpan? timeout = null)
     {
         DocumentId = documentId ?? throw new ArgumentNullException(nameof(documentId));
         _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
         _displayDelay = displayDelay ?? DefaultDisplayDelay;
         _publishInterval = publishInterval ?? DefaultPublishInterval;
+        if (timeout is { } limit && limit != Timeout.InfiniteTimeSpan && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The export timeout must be positive.");
+        _timeout = timeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public RecordingDocumentId DocumentId { get; }
@@ -106,6 +124,7 @@
             // display.
             _latest = null;
             _displayed = false;
+            _timedOut = false;
         }
 
         var name = destination.SafeFileName;
@@ -113,6 +132,8 @@
         // One-shot: it fires once after the delay because the period is infinite. An export that
         // ends sooner disposes the timer before it fires, so no Running status is shown.
         using (_timeProvider.CreateTimer(_ => ShowRunning(operation), null, _displayDelay, Timeout.InfiniteTimeSpan))
+        // Also one-shot. Without a timeout its due time is infinite, so it never fires.
+        using (_timeProvider.CreateTimer(_ => TimeOut(operation), null, _timeout, Timeout.InfiniteTimeSpan))
         {
             try
             {
@@ -126,7 +147,12 @@
             }
             catch (OperationCanceledException) when (operation.IsCancellationRequested)
             {
-                result = new(ExportOutcome.Cancelled, ExportDiagnosticCategory.Cancelled, 0, $"Export cancelled. {name} was not written.");
+                bool timedOut;
+                lock (_gate) timedOut = _timedOut;
+                // A timeout ends like a cancel, and only its message says why the run stopped.
+                result = timedOut
+                    ? new(ExportOutcome.Cancelled, ExportDiagnosticCategory.Cancelled, 0, $"Export stopped after {_timeout.TotalSeconds:0.##} seconds. {name} was not written.")
+                    : new(ExportOutcome.Cancelled, ExportDiagnosticCategory.Cancelled, 0, $"Export cancelled. {name} was not written.");
             }
             catch (ExportDestinationExistsException)
             {
@@ -204,6 +230,21 @@
         }
 
         Publish(new(ExportOperationStatusKind.Running, _latest, "Exporting…"));
+    }
+
+    private void TimeOut(CancellationTokenSource operation)
+    {
+        lock (_gate)
+        {
+            // Ignores a timer callback for an operation that already ended or was cancelled, so a
+            // user's Cancel that came first keeps its own message.
+            if (!ReferenceEquals(_running, operation) || operation.IsCancellationRequested) return;
+            _timedOut = true;
+            operation.Cancel();
+        }
+
+        // Carries the last progress, as Cancel does, while the exporter stops.
+        Publish(new(ExportOperationStatusKind.Cancelling, _latest, "Export took too long. Cancelling…"));
     }
 
     private void Report(CancellationTokenSource operation, ExportProgress value)
